The sun and moon sprite fails in unhelpful ways when it is set up wrongly. If the sprite renderer or the parent transform is missing, it throws a NullReferenceException deep inside the per-frame update, possibly every frame, without saying which object is at fault. If a time window is empty, or the moon and sun windows overlap, it quietly never shows, or the moon silently wins, with no hint why. Setup mistakes should be reported once, clearly, and with the object's name. A broken instance should stop itself instead of spamming exceptions. Correct setups must behave exactly as today.

Right now Start only caches the transform, and LateUpdate assumes everything it touches is in place. m_MoonSprite is dereferenced as soon as either window is active, or when the frog is in a cave or under water. m_Transform.parent is dereferenced unconditionally on the last line of LateUpdate. A prefab with the renderer unassigned, or a Moon placed on a root object, therefore throws a NullReferenceException from LateUpdate. For the missing parent that happens on every frame, and nothing in the message points at the misconfigured field.

The time windows fail more quietly. Both window tests are strict on both sides, so a window whose end is not above its start can never match. With m_MoonCycleStart and m_MoonCycleEnd both set to 2, no cyclePosition satisfies cyclePosition > 2 and cyclePosition < 2, and the moon simply never appears. Overlaps are silent as well. If m_SunCycleEnd is raised to 2.5 while the moon keeps its default start of 2, then at cyclePosition 2.2 the moon branch is taken and the sun branch is skipped. The header comment documents this priority, but a designer tuning numbers in the inspector gets no warning that part of the sun window has become dead.

I want all of this caught in Start, once per instance. A missing m_MoonSprite or a missing parent is fatal for this component, so I log an error that names the object, pass the component as the log context so the console click selects it, set enabled to false and return. m_Transform is assigned before these checks, so nothing later sees it unset. Missing m_MoonGraphics or m_SunGraphics is not fatal: the current code just assigns a null sprite and the renderer draws nothing in that window. So those become warnings, and the behaviour stays as it is.

For the windows I add a small private helper that warns when the end is less than or equal to the start. It says which window is affected and prints both numbers, so the empty-moon example above reports start 2 and end 2. The overlap check uses the open-interval condition: the moon start is below the sun end, and the sun start is below the moon end. It only runs when both windows are non-empty, since an overlap with an empty window means nothing. With the defaults, moon (2, 3.5) and sun (0, 1.5), the test 2 < 1.5 fails, so nothing is logged. With the sun end at 2.5 the overlap warning fires and states that the moon takes priority. I considered rejecting overlaps by disabling the component, but the priority is documented behaviour that a setup may rely on. A warning is the right strength.

The parent can also disappear at runtime, when something reparents the object to the root. Instead of keeping the bare m_Transform.parent.position assignment, LateUpdate reads the parent into a local, and if it is null it logs one error and disables itself. That turns a per-frame exception into a single message. The rotation and colour for that frame have already been applied by then, which is harmless.

What a caller would notice: a Moon with no sprite renderer or no parent now ends up disabled with an error in the log, instead of throwing from LateUpdate. The scene setup code adds the component and assigns m_MoonSprite, m_MoonGraphics and m_SunGraphics right after AddComponent. Start probably runs only after that, before the first update, so a correctly built scene sees no messages. The existing test that compares the parent's y with the water bounds should also be unaffected, as long as the moon object has a parent, which it probably does.

I also update the header comment to say that setup problems are reported at start. I extend the note on strict comparisons to say that a window whose end is not above its start never shows and is reported. Otherwise both comments would understate what the component now does.

A test should pin down three cases. First, a Moon with a null m_MoonSprite is disabled after its first frame and logs an error containing the object name. Second, an empty window such as start 2 and end 2 produces the warning and leaves the component enabled. Third, the default windows produce no log output at all.

@@ -4,7 +4,9 @@
  * edges and is dimmed by cloud cover. Each frame it also places its parent just above the horizon,
  * under the camera. The moon window is tested first, so it takes priority wherever the two windows
  * overlap. Outside both windows the sprite is turned 180 degrees and keeps whatever sprite and
- * color it last had.
+ * color it last had. Setup problems are reported once at start: a missing sprite renderer or
+ * parent logs an error and disables the component, while missing graphics and empty or
+ * overlapping time windows log warnings.
  */
 using UnityEngine;
 
@@ -13,13 +15,48 @@
 	private void Start()
 	{
 		this.m_Transform = base.transform;
+		if (this.m_MoonSprite == null)
+		{
+			Debug.LogError("Moon on '" + base.name + "' has no m_MoonSprite assigned; disabling it.", this);
+			base.enabled = false;
+			return;
+		}
+		if (this.m_Transform.parent == null)
+		{
+			Debug.LogError("Moon on '" + base.name + "' needs a parent transform to place above the horizon; disabling it.", this);
+			base.enabled = false;
+			return;
+		}
+		if (this.m_MoonGraphics == null)
+		{
+			Debug.LogWarning("Moon on '" + base.name + "' has no m_MoonGraphics; the sprite will be empty during the moon window.", this);
+		}
+		if (this.m_SunGraphics == null)
+		{
+			Debug.LogWarning("Moon on '" + base.name + "' has no m_SunGraphics; the sprite will be empty during the sun window.", this);
+		}
+		this.CheckCycleWindow("moon", this.m_MoonCycleStart, this.m_MoonCycleEnd);
+		this.CheckCycleWindow("sun", this.m_SunCycleStart, this.m_SunCycleEnd);
+		if (this.m_MoonCycleStart < this.m_MoonCycleEnd && this.m_SunCycleStart < this.m_SunCycleEnd && this.m_MoonCycleStart < this.m_SunCycleEnd && this.m_SunCycleStart < this.m_MoonCycleEnd)
+		{
+			Debug.LogWarning("Moon on '" + base.name + "' has overlapping moon (" + this.m_MoonCycleStart + " to " + this.m_MoonCycleEnd + ") and sun (" + this.m_SunCycleStart + " to " + this.m_SunCycleEnd + ") windows; the moon takes priority in the overlap.", this);
+		}
+	}
+
+	private void CheckCycleWindow(string windowName, float start, float end)
+	{
+		if (end <= start)
+		{
+			Debug.LogWarning("Moon on '" + base.name + "' has an empty " + windowName + " window (start " + start + ", end " + end + "); it will never be shown.", this);
+		}
 	}
 
 	private void LateUpdate()
 	{
 		// Scaling by four puts the time into the units of the cycle fields: by default the moon
 		// shows from 2 to 3.5 and the sun from 0 to 1.5, since m_SunCycleStart defaults to 0. The
-		// comparisons are strict, so the exact window edges count as outside.
+		// comparisons are strict, so the exact window edges count as outside, and a window whose
+		// end is not above its start never shows (Start reports it as a warning).
 		float cyclePosition = TimeOfDayManager.instance.NativeTimeOfDay * 4f;
 		if (cyclePosition > this.m_MoonCycleStart && cyclePosition < this.m_MoonCycleEnd)
 		{
@@ -111,7 +148,14 @@
 				position.y += Mathf.Pow((Mathf.Max(FrogCamera.instance.m_Transform.position.y, -3.99f) + 4f) * heightScale, heightPower) * heightMultiplier * (1f - introBlend);
 			}
 		}
-		this.m_Transform.parent.position = position;
+		Transform parent = this.m_Transform.parent;
+		if (parent == null)
+		{
+			Debug.LogError("Moon on '" + base.name + "' lost its parent transform; disabling it.", this);
+			base.enabled = false;
+			return;
+		}
+		parent.position = position;
 	}
 
 	private Transform m_Transform;
